The knowledge support command stays enabled whenever downloads are allowed, even when no support address is configured, and choosing it then silently does nothing. Show it as unavailable in that case, so users are not offered a dead command. With an address configured, it should work as today.

RoamerGUI_KNOWLEDGE_SUPPORT_OnExecute reads the "url.support" session string and calls Process.Start only when the result is neither null nor empty. RoamerGUI_KNOWLEDGE_SUPPORT_CanExecute knows nothing of that string: it sets Enabled from DarkSkyUI.AllowDownloads_NoWait() alone. The two handlers therefore disagree about when the command is usable, and an installation without a support address offers an entry that gives no response.

The enabled state is the right place to express this. A message box on execution would still invite the user to try something that cannot work. I want both handlers to read the setting through one small private method, so the key is written once and the state always reflects the same value the command opens. CanExecute asks about downloads first and combines the two with a short-circuiting and, so the setting is not read while downloads are disallowed.

Take downloads allowed and "url.support" empty: today Enabled becomes true and execution falls past the if without starting anything; afterwards Enabled becomes false. With downloads allowed and any non-empty address, Enabled is true both before and after, and the same string goes to Process.Start. With downloads disallowed, Enabled is false either way. The empty check in OnExecute stays, because the setting could change between a state update and the click, or the handler might be reached by another route.

The setting is now read on each state update while downloads are allowed. I expect that lookup to be cheap, though this should be checked, and reading it afresh lets a changed value take effect at the next update. The comment in CanExecute says that the commands below share its rule, which stops being accurate, so it has to state that they depend on downloads only. A test should pin down the four combinations of downloads allowed or not and address present or empty, plus a null address, with only allowed and present giving an enabled command.

@@ -145,7 +145,7 @@
         {
             // A missing or empty setting leaves the command doing nothing. Otherwise Process.Start
             // gives the URL to the shell.
-            string url = LcUSession.GetWideString("url.support");
+            string url = GetSupportUrl();
             if (!string.IsNullOrEmpty(url))
             {
                 Process.Start(url);
@@ -154,9 +154,10 @@
 
         public void RoamerGUI_KNOWLEDGE_SUPPORT_CanExecute(ToggleCommand command)
         {
-            // The online help commands below share this rule: they are enabled only while
-            // downloads are allowed, and this is checked again on every UI update.
-            command.Enabled = DarkSkyUI.AllowDownloads_NoWait();
+            // Enabled only while downloads are allowed and a support address is configured. The
+            // online help commands below depend on downloads only. Both conditions are checked
+            // again on every UI update.
+            command.Enabled = DarkSkyUI.AllowDownloads_NoWait() && !string.IsNullOrEmpty(GetSupportUrl());
         }
 
         public void RoamerGUI_HELP_CanExecute(ToggleCommand command)
@@ -211,5 +212,18 @@
             command.Enabled = DarkSkyUI.AllowDownloads_NoWait();
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the support address from the session settings. A null or empty result means that
+        /// none is configured.
+        /// </summary>
+        private static string GetSupportUrl()
+        {
+            return LcUSession.GetWideString("url.support");
+        }
+
+        #endregion
     }
 }
